Tapping past a line on the coach's board reads the whole screen again straight after waiting for that line, with nothing done in between. The three-line talk at the talent page repeats this from line to line. Drop these needless reads so the tutorial tests run faster, with every check kept.

Talk waits for the coach's line, asserts that the returned dump holds it, and then enters a loop whose condition calls p.Dump() before every tap. The first of those calls asks for something the method already holds: the dump just asserted on shows the line, and no tap has happened since. A dump probably costs a full walk over the page, and tutorial tests go through this helper for each line the coach says, so it is the place worth tightening.

I read the screen after each tap instead of before it, and let the loop condition look at the dump in hand. For a line that leaves after two taps, the present code makes one wait and three dumps; the new code makes one wait and two dumps. For a line that leaves after one tap, two dumps become one. If the line never leaves, both versions tap three times and take three dumps, so the worst case is no dearer. The cap of three taps stays, and so does the assertion with the dump as its message.

The dump that ends one line is also a fresh picture of the board for the next. So Talk returns it and accepts one as an optional argument, and the talent page's three lines hand it along. If the next line is already up, the wait is skipped; if it is not, for example because the label is still filling in, Talk waits exactly as before. With two taps per line and each next line up at once, that run goes from three waits and nine dumps to one wait and six dumps. I considered remembering the last dump in a field, but any click between two talks would make it stale without a sign. Passing it explicitly keeps the reuse to places where nothing happens in between, and the comment says so.

Calls that pass only a line still compile and still wait, because the default empty string never contains the sought text. The awakening line after the run belongs to the next guide, so I leave it to wait on its own. What the tests must keep pinning is that each line is really seen before it is tapped away: the assertion runs on whichever dump is used, passed in or waited for. One thing to check is that a board showing the next line right after a tap also takes taps at once; the loop's spare tap probably covers a slow one.

@@ -20,16 +20,22 @@
         }
 
         // Reads the coach's line on the board, then taps on until the board moves past it (a tap
-        // while it types shows the whole line, the next one goes on).
-        private void Talk(PlayerSession p, string line)
+        // while it types shows the whole line, the next one goes on). Returns the screen after the
+        // last tap; a Talk that follows with nothing done in between can take it as its dump.
+        private string Talk(PlayerSession p, string line, string dump = "")
         {
             string shown = "Msg label \"" + line + "\"";
-            string dump = p.WaitFor(shown);
+            if (!dump.Contains(shown))
+            {
+                dump = p.WaitFor(shown);
+            }
             Assert.True(dump.Contains(shown), dump);
-            for (int i = 0; i < 3 && p.Dump().Contains(shown); i++)
+            for (int i = 0; i < 3 && dump.Contains(shown); i++)
             {
                 p.Ok("click \"GuideBoard(Clone)/Back\"");
-            }
+                dump = p.Dump();
+            }
+            return dump;
         }
 
         [Fact]
@@ -153,9 +159,9 @@
             Talk(p, "Talents are now open!");
             p.Ok("click Bottom/BtnManage");
             p.Ok("click Manage/Talent");
-            Talk(p, "Talents raise your team's power.");
-            Talk(p, "Open the talent page.");
-            Talk(p, "Learn a talent.");
+            string dump = Talk(p, "Talents raise your team's power.");
+            dump = Talk(p, "Open the talent page.", dump);
+            Talk(p, "Learn a talent.", dump);
 
             Talk(p, "Awakening is now open!");
             Assert.Contains("POST /guide_set_index uid=10001 ind=0 value=16 ", mServer.Log());
